Join-only mode in the upgrade script generator gets slow and memory-hungry on large script folders. Each source file is read whole into memory, and every write is flushed to disk at once. Big migration dumps can exhaust memory or take far longer than the copy itself needs. The joined output must stay byte-for-byte the same, including how each file's encoding and byte order mark are handled.

JoinFiles is the loop that does real work in join-only mode. It calls File.ReadAllText for every file, so each file becomes one string in memory. It then writes that string with sw.WriteLine, followed by an empty WriteLine as a separator. The writer has AutoFlush set to true, so both WriteLine calls push everything down to the file system straight away. GetEncoding is also called again for every file, even though the combo cannot change while this loop runs on the UI thread. For a folder of small scripts none of this matters. For a folder that holds large data dumps, a file of a few hundred megabytes becomes a string roughly twice that size, which is wasteful and can end in an OutOfMemoryException.

I want to stream each file into the writer through a reusable char buffer. I will add a small static helper that opens a StreamReader with the chosen encoding and detectEncodingFromByteOrderMarks set to true, which is how File.ReadAllText reads. It copies chunk by chunk into the writer. The buffer is allocated once per join and reused for every file. The encoding is looked up once before the loop. AutoFlush has to go: with chunked writes it would flush on every chunk, which is worse than today. The joined file is opened for the user only after JoinFiles returns and the writer has been closed, so skipping the intermediate flushes changes nothing a caller can see. I considered File.ReadLines instead, but it would turn line endings into Environment.NewLine and drop the difference between a file that ends with a newline and one that does not, so the output would change.

The separator logic has to be kept exactly. Today WriteLine(content) writes the text and then one line break, and the extra WriteLine adds a second one. After the change the streamed text is followed by two WriteLine calls, which gives the same bytes. With a.sql containing "SELECT 1;" and b.sql containing "SELECT 2;\n", the output is "SELECT 1;\r\n\r\nSELECT 2;\n\r\n\r\n" both before and after. An empty file gave "" plus two line breaks before, and now it copies nothing and writes the same two breaks. The output writer keeps its default encoding, so the bytes of the result file do not change either.

I keep the ToArray on the enumeration. If someone points the source at the temp folder, lazy enumeration could pick up the destination file while it is being written. One behaviour does shift: when a read fails partway through, part of that file may already be in the temp file. The exception still propagates to btnGerar_Click, which shows the error and never opens the file, so the user sees the same result.

A test should join a folder holding a UTF-8 file with a BOM, a file without a trailing newline and an empty file. It should compare the result against the concatenation built the old way with ReadAllText plus two line breaks each. A file larger than the buffer size should also be included, so that the chunk boundaries are exercised.

@@ -31,6 +31,25 @@
                     return System.Text.Encoding.ASCII;
                 default:
                     return System.Text.Encoding.Default;
+            }
+        }
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Streams one file into the writer in chunks instead of loading it whole, detecting a
+        /// byte order mark the same way File.ReadAllText does.
+        /// </summary>
+        private static void CopyFileContent(string fileName, System.Text.Encoding encoding,
+            TextWriter writer, char[] buffer)
+        {
+            using (var reader = new StreamReader(fileName, encoding, true))
+            {
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, read);
+                }
             }
         }
 
@@ -161,16 +180,18 @@
                 chkSubDir.Checked).ToArray();
             // A random name in the temp folder keeps repeated joins from overwriting each other.
             string destFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sql");
+            // The encoding is read from the combo once; it cannot change while the loop runs.
+            System.Text.Encoding encoding = GetEncoding();
+            char[] buffer = new char[CopyBufferSize];
             using (var sw = new StreamWriter(destFile))
             {
-                sw.AutoFlush = true;
                 foreach (string fileName in files)
                 {
-                    sw.WriteLine(File.ReadAllText(fileName, GetEncoding()));
-                    // The blank line after each file keeps the end of one file apart from the
-                    // start of the next.
+                    CopyFileContent(fileName, encoding, sw, buffer);
+                    // The first line break ends the file's own text; the blank line after it keeps
+                    // the end of one file apart from the start of the next.
                     sw.WriteLine();
-
+                    sw.WriteLine();
                 }
                 sw.Close();
             }
